The insert rule for ILI2_OID_MODEL replaces whatever OID a feature already carries with a newly generated one. Data taken over from another Interlis source therefore loses its identifiers on insert, and later deliveries can no longer be matched to the original objects. Make it possible to configure the rule with the parameter KEEP_EXISTING, so that OIDs brought along survive. Features without an OID must still get one, and when several features in a batch carry the same OID only the first may keep it. Without the parameter the rule must behave as it does today.

The rule runs on insert and asks the OIDController for an OID for each feature it handles. The comment beside that call is frank about the effect: an existing value is overwritten whenever creation succeeds. For a device drawn by hand that is right, since any value present is at best a leftover. For a feature that arrives from another Interlis dataset it is wrong, because the OID is what ties the object to its counterpart elsewhere, and nothing recovers it after the overwrite.

The cause is that the loop never looks at the current value before creating a new one. The method does take a params string[] parameters argument, which is the natural place for a per-rule choice, probably filled by the host from the rule configuration. I use that and do not invent a new connection setting: a setting would apply to the whole document and would need a place to be edited, while a parameter stays with this one rule.

Keeping every non-empty value unconditionally would be shorter, but it is the wrong default. Copying a feature probably copies its attributes too, and then the overwrite is exactly what stops the copy from sharing the OID of its source. So the new behaviour has to be asked for with KEEP_EXISTING, and an installation that passes nothing sees no difference. I know of a test that calls GB_Insert_OID_MODEL_BI with a single event argument and no parameters; that call still compiles and still takes the generating path.

Even when asked for, keeping needs one limit. If two features in the same batch carry the same OID, keeping both would store a duplicate identifier, which is worse than losing one. I therefore remember the OIDs kept so far in a HashSet that lives for one call, and only the first feature to bring a given OID keeps it. Later ones fall through to CreateOID like any other feature. HashSet.Add already answers whether the value is new, so the test and the bookkeeping are one step.

Take a batch of three features with the values "ch12345600000001", "ch12345600000001" and an empty value. Under the present lines all three reach CreateOID, and both copies of the incoming OID are replaced if creation succeeds. With KEEP_EXISTING, the first keeps "ch12345600000001", the second is recognised as a repeat and gets a new OID, and the third gets a new OID because it has none. With no parameter, the same batch gives three new OIDs, as now.

An empty value can come in more than one form. The attribute may hold null, a database null, an empty string or only blanks, and none of these is an OID worth keeping. Convert.ToString turns both kinds of null into an empty string, and IsNullOrWhiteSpace covers the rest. The value is trimmed only for the comparison; a kept attribute is not written at all, so it stays exactly as it came in. The comparison is ordinal, because letters in an OID may be significant and treating two different OIDs as repeats would throw one away.

The parameter itself is read more leniently. Someone types it into a configuration, so case and surrounding blanks should not matter: " keep_existing " works like KEEP_EXISTING. Any other parameter has no effect, and a null array counts as no parameters, because such a call does not fail in this method today and should not start to.

Some limits are deliberate. The repeat check covers the batch in hand and not the features already stored, so an incoming OID that exists in the database is kept; finding that out would need a query per insert, and that is a separate decision. I also do not check whether a kept value fits the configured OidType. If the type and model check fails, the batch is left alone with or without the parameter. If creation fails for a repeated OID, the attribute keeps what it had, as the existing comment already says, so in that case the repeat remains.

A test should pin down four cases: no parameter replaces an existing value, KEEP_EXISTING leaves it untouched, KEEP_EXISTING still fills an empty attribute, and two features with the same OID end with the first unchanged and the second different. A lower-case spelling of the parameter is worth one more assertion. The comments have to follow as well, since the remark about overwriting is true only for values that are not kept, and the accepted parameter should be described on the rule method itself.

@@ -4,6 +4,10 @@
  * that check fails, no feature in the batch is touched. Otherwise each feature is handled on its
  * own: one without the attribute is logged as a warning and skipped. The others get a fresh OID
  * from a single OIDController, written only when creation succeeds.
+ *
+ * When the rule is given the parameter KEEP_EXISTING, a feature that already carries an OID keeps
+ * it, so that identifiers taken over from other Interlis data survive. If several features of one
+ * batch carry the same OID, only the first keeps it and the others get a fresh one.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.CommonSchema;
@@ -12,6 +16,8 @@
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Settings;
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BELDERIX.API.Core.Products;
@@ -28,6 +34,12 @@
         /// warning.
         /// </summary>
         private readonly ILog logger;
+
+        /// <summary>
+        /// Rule parameter that makes the rule keep OIDs which features already carry.
+        /// </summary>
+        public const string KeepExistingParameter = "KEEP_EXISTING";
+
         public Interlis2OIDModelFeatureRule()
         {
             this.logger = LogManager.GetLogger(GetType());
@@ -41,6 +53,32 @@
             return LicenseManager.GetInstance().ActivateLicenseV4(assembly, product?.Title, Resources.genModulName, false, false);
         }
 
+        /// <summary>
+        /// Tells whether the rule parameters ask for existing OIDs to be kept. Case and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        private static bool KeepsExistingOids(string[] parameters)
+        {
+            return parameters != null
+                && parameters.Any(p => p != null
+                    && string.Equals(p.Trim(), KeepExistingParameter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Registers the OID in value as kept. Returns false when there is no OID or when an
+        /// earlier feature of the batch already keeps the same one.
+        /// </summary>
+        private static bool TryKeepOid(object value, HashSet<string> keptOids)
+        {
+            var oid = Convert.ToString(value);
+            return !string.IsNullOrWhiteSpace(oid) && keptOids.Add(oid.Trim());
+        }
+
+        /// <summary>
+        /// Fills ILI2_OID_MODEL of the features about to be inserted.
+        /// </summary>
+        /// <param name="eventArgs">The batch of features.</param>
+        /// <param name="parameters">KEEP_EXISTING to keep OIDs the features bring along.</param>
         [BeforeInsertUpdateFeatureRuleDef(76, "GB_Insert_OID_MODEL_BI", "FRDescriptionOIDModelBI", RuleTriggerEvent.OnInsert, "19.02.02")]
         public void GB_Insert_OID_MODEL_BI(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
@@ -49,6 +87,8 @@
             var document = Connection.GetDocument();
             string model;
             OidType oidType;
+            var keepExisting = KeepsExistingOids(parameters);
+            var keptOids = new HashSet<string>(StringComparer.Ordinal);
 
             if(checker.GetAndCheckOidTypeAndPrefix(Connection.GetSettings(), out oidType, out model))
             {
@@ -65,10 +105,16 @@
                         continue;
                     }
 
+                    //keep the OID the feature brings along, if configured
+                    if (keepExisting && TryKeepOid(f.Attributes["ILI2_OID_MODEL"].Value, keptOids))
+                    {
+                        continue;
+                    }
+
                     //get OID
                     string oid; 
-                    // An existing value is overwritten whenever creation succeeds; when creation
-                    // fails, the attribute keeps what it had.
+                    // An existing value that was not kept above is overwritten whenever creation
+                    // succeeds; when creation fails, the attribute keeps what it had.
                     var success = oIdController.CreateOID(oidType, model, out oid);
                     //if success, insert oid in ILI2_OID_MODEL
                     if (success)
